Loading a monster that is not yet cached is slower than it needs to be. For every fighter and element slot, the row reader builds the numbered column names again and hashes them to find the column ordinal. A full lineup means dozens of short-lived strings and string-keyed dictionary lookups per monster, and the answers never change after the first query. Monster lookups happen whenever lineups, world bosses or formulas need a monster, so uncached loads should only parse cells. The results must stay exactly the same: the same cards, positions, levels and leader.

When a monster is not cached, GetMonsterById runs the query, calls InitColumnNameToIndexDict, and then walks seven fighter slots and five element slots. Inside each loop it forms keys such as "上阵侠客位置" + iNum, "上阵侠客" + iNum and, for occupied slots, "上阵侠客等级" + iNum. The element loop does the same with the 五行侠客 names. Each key is a fresh string concatenation followed by a hash lookup in columnNameToIndexDict. The dictionary is filled once and never changes, so every one of those concatenations repeats work whose answer is already fixed.

The per-row cost is easy to count. The position and id lookups always run, which is two per slot over twelve slots, so 24. The level lookup runs once for each occupied slot. A full lineup therefore costs 36 concatenations and 36 string-keyed lookups before a single cell is parsed. An empty fighter slot 2 still costs two of each: "上阵侠客位置2" and "上阵侠客2" are built and hashed, and only the level key is skipped.

The fix is to resolve the numbered ordinals once, into plain int arrays indexed by iNum - 1. I use separate arrays for the position, level and id columns, for fighters and for element slots, each sized by MAX_FIGHT_WARRIOR_NUM or MAX_ELEMENT_WARRIOR_NUM. The loops in GetMonsterById keep their iNum headers and their control flow, including the check that parses the level cell only for a nonzero warrior id. Only the expression that finds the ordinal changes, from columnNameToIndexDict["上阵侠客位置" + iNum] to fighterPosColumns[iNum - 1], and likewise for the other five. The fixed header columns ID, 阵法ID, 阵法等级 and 主角位置 are read once per row, so they stay on the dictionary.

I considered dropping the dictionary entries for the numbered columns. I am keeping them. columnNameToIndexDict probably lives in the shared config base and other code may rely on its contents, and the method's doc comment promises 40 entries. So InitColumnNameToIndexDict still fills the dictionary exactly as before. After that block it fills the arrays by reading the ordinals back out of the dictionary. The ordinals then come from one source, and the arrays cannot disagree with the map. I also considered replacing string keys with precomputed key strings, but that still hashes on every cell. Plain arrays remove both the allocation and the lookup.

The array block has its own guard on fighterPosColumns rather than living inside the `null == columnNameToIndexDict` branch. If the dictionary were ever created before this method first ran, the arrays would still get built instead of staying null. The six arrays are filled into locals and assigned at the end, with fighterPosColumns assigned last. If a key lookup throws partway through, the guard field stays null and the next call tries again instead of finding half-built arrays. Such an exception happens inside the try in GetMonsterById, so it is still logged and the method still returns null, as a failing lookup does today.

Nothing a caller sees changes. The same ordinals reach reader.GetString, the same cells are parsed in the same order, empty slots are still skipped, and later slots with a repeated position still overwrite earlier ones in _fighterCards and _elementCards. For the example with an empty fighter slot 2, the current code reads the cells at the ordinals mapped to "上阵侠客位置2" and "上阵侠客2", parses a position and a warrior id of 0, and stores nothing. The new code reads fighterPosColumns[1] and fighterIdColumns[1], which hold those same two ordinals, and also stores nothing. For an occupied slot 5 it additionally reads fighterLevelColumns[4], which equals the ordinal of "上阵侠客等级5", so the stored level is identical.

The only extra cost is six small int arrays per MonsterConfig instance and one pass of lookups the first time a row is read. Callers such as the lineup helper and the world boss screens keep receiving the same MonsterBase objects with the same leaderInfo. The comments in the file stay accurate: the iNum = 2 example still names the same columns, and the doc comment on InitColumnNameToIndexDict still describes the dictionary it builds.

A test should load a monster row with a mix of empty and occupied fighter and element slots, including a repeated position and a leader position that is present in both dictionaries. It should assert that the cards, levels, positions and leaderInfo match the current behaviour. Loading a second monster on the same instance then checks that the cached arrays serve later rows correctly.

@@ -71,6 +71,14 @@
 	
 	//缓存数据字典，保证每个怪物数据只产生一次
 	private Dictionary<uint, MonsterBase> allItems = new Dictionary<uint, MonsterBase>();
+
+	// Ordinals of the numbered slot columns, indexed by iNum - 1, so row reads skip name building.
+	private int[] fighterPosColumns;
+	private int[] fighterLevelColumns;
+	private int[] fighterIdColumns;
+	private int[] elementPosColumns;
+	private int[] elementLevelColumns;
+	private int[] elementIdColumns;
 	
 	/// <summary>
 	/// Succeeds without reading the text; monsters are loaded only one at a time from the database.
@@ -114,26 +122,26 @@
 					// parsed.
 					for(int iNum=1;iNum<=MAX_FIGHT_WARRIOR_NUM;iNum++)
 					{
-						uint pos = uint.Parse(reader.GetString(columnNameToIndexDict["上阵侠客位置" + iNum]));
+						uint pos = uint.Parse(reader.GetString(fighterPosColumns[iNum - 1]));
 						CardWithLevel cardLevel = new CardWithLevel();
-						cardLevel.warriorItemId = uint.Parse(reader.GetString(columnNameToIndexDict["上阵侠客" + iNum]));
+						cardLevel.warriorItemId = uint.Parse(reader.GetString(fighterIdColumns[iNum - 1]));
 						if (cardLevel.warriorItemId != 0){
 							cardLevel.pos = pos;
-							cardLevel.level = uint.Parse(reader.GetString(columnNameToIndexDict["上阵侠客等级" + iNum]));
+							cardLevel.level = uint.Parse(reader.GetString(fighterLevelColumns[iNum - 1]));
 							c._fighterCards[pos] = cardLevel;
 						}
 					}
 			
 					for(int iNum=1;iNum<=MAX_ELEMENT_WARRIOR_NUM;iNum++)
 					{
-						uint pos = uint.Parse(reader.GetString(columnNameToIndexDict["五行侠客位置"+iNum]));
+						uint pos = uint.Parse(reader.GetString(elementPosColumns[iNum - 1]));
 						CardWithLevel cardLevel = new CardWithLevel();
-						cardLevel.warriorItemId = uint.Parse(reader.GetString(columnNameToIndexDict["五行侠客"+iNum]));
+						cardLevel.warriorItemId = uint.Parse(reader.GetString(elementIdColumns[iNum - 1]));
 				
 						if (cardLevel.warriorItemId != 0)
 						{
 							cardLevel.pos = pos;
-							cardLevel.level = uint.Parse(reader.GetString(columnNameToIndexDict["五行侠客等级"+iNum]));
+							cardLevel.level = uint.Parse(reader.GetString(elementLevelColumns[iNum - 1]));
 							c._elementCards[pos] = cardLevel;
 						}
 					}
@@ -188,5 +196,33 @@
 			}
 			columnNameToIndexDict.Add("主角位置", reader.GetOrdinal(Utility.Base64Encode("主角位置")));
 		}
+		if(null == fighterPosColumns)
+		{
+			// Resolve the numbered slot ordinals once from the map; fighterPosColumns is assigned last as the guard.
+			int[] fighterPos = new int[MAX_FIGHT_WARRIOR_NUM];
+			int[] fighterLevel = new int[MAX_FIGHT_WARRIOR_NUM];
+			int[] fighterId = new int[MAX_FIGHT_WARRIOR_NUM];
+			for(int iNum=1;iNum<=MAX_FIGHT_WARRIOR_NUM;iNum++)
+			{
+				fighterPos[iNum - 1] = columnNameToIndexDict["上阵侠客位置" + iNum];
+				fighterLevel[iNum - 1] = columnNameToIndexDict["上阵侠客等级" + iNum];
+				fighterId[iNum - 1] = columnNameToIndexDict["上阵侠客" + iNum];
+			}
+			int[] elementPos = new int[MAX_ELEMENT_WARRIOR_NUM];
+			int[] elementLevel = new int[MAX_ELEMENT_WARRIOR_NUM];
+			int[] elementId = new int[MAX_ELEMENT_WARRIOR_NUM];
+			for(int iNum=1;iNum<=MAX_ELEMENT_WARRIOR_NUM;iNum++)
+			{
+				elementPos[iNum - 1] = columnNameToIndexDict["五行侠客位置" + iNum];
+				elementLevel[iNum - 1] = columnNameToIndexDict["五行侠客等级" + iNum];
+				elementId[iNum - 1] = columnNameToIndexDict["五行侠客" + iNum];
+			}
+			fighterLevelColumns = fighterLevel;
+			fighterIdColumns = fighterId;
+			elementPosColumns = elementPos;
+			elementLevelColumns = elementLevel;
+			elementIdColumns = elementId;
+			fighterPosColumns = fighterPos;
+		}
 	}
 }
